The point badge can show markers that do not belong to the character on it. The union attack icon stays as the last phase check left it when the badge receives another record, and the turn marker stays lit beside the death marker when the character dies. The top-scorer background also shows before any record arrives. Make the union icon always match the current record and the last checked phase, never show the turn marker or union icon for a dead character, and keep the background hidden until a record marks a top character. The order of the calls should not matter.

The badge has several small indicators, and today they are not all written at the same moment. When a record arrives, SetData switches the top-scorer background from IsTopChar and the death marker from IsDie, and it finishes there. The turn marker is written only in SetTurnChar, and the union icon only in SetUnionCheck. Nothing brings those two back into line when the record underneath them changes, so the badge can end up mixing facts about two characters, or two contradictory facts about one.

The union icon shows the problem most clearly. Suppose character A passes the check for phase 2, so SetUnionCheck(2) turns the icon on with the image of A's union set. The badge then gets a record for character B, who does not pass for phase 2. Under the present lines the death marker and background follow B, but the icon is still on and still carries A's image until somebody calls SetUnionCheck again. With the new lines, SetData asks the question again for B with the remembered phase 2, the check fails and the icon goes off.

The turn marker has a similar gap around death. SetTurnChar(true) puts the marker on whatever state the character is in. If the next record reports IsDie as true, SetData turns on the death marker and leaves the turn marker alone, so both are lit. After the change the same two calls leave the death marker on and the turn marker off. A later SetTurnChar(true) on that dead character also leaves it off, whereas today it lights it regardless. The union icon gets the same rule, because a dead character cannot join an attack.

The shortest remedy would be to hide both markers inside SetData. I reject that because it makes call order matter in a new way: a caller that does SetTurnChar(true) and then supplies the record would lose the marker it had just asked for. I cannot rule out that order, and today it works. So I keep the request itself, in _isTurnChar and _unionPhase, and work out what is visible from the request plus the current record. Either order then gives the same picture, and a character that comes back to life gets its turn marker back with the next record.

Remembering the phase needs a second field, _isUnionChecked, because no integer is obviously safe as a sign that nobody has asked yet. A phase number of 0 may well be a real phase. Until SetUnionCheck has run, SetData leaves the union icon exactly as it was. The turn marker needs no such flag: if _isTurnChar is false, either nobody has asked or the last request already switched the marker off, so there is nothing to judge again.

That restraint in SetData is deliberate. A screen that only shows points might never call the turn or union methods, and it could have left _objectTurn or _objectUnionAttackIcon unassigned. Such a screen works today because SetData never touches those two objects. If I refreshed them unconditionally, it could start failing on the first record. Refreshing only what has been requested means the objects have already been used once by the time SetData reaches them.

There is also an ordering trap in SetUnionCheck. It reads _charPointData._battleCharData straight away, and the header comment tells callers to run a data setter first. Once the phase is remembered, that rule has no purpose: with no record the icon is hidden, and the answer comes when the record does. The header has to change with it, because its last sentence would otherwise be false. The same goes for the comment above the hiding line, which now has to mention the last checked phase and that the character is alive.

IsDieChar gives the death marker, the turn marker and the union icon a single source. It returns false when there is no record yet, which keeps SetTurnChar(true) before any data lighting the marker as it does now. It reads IsDie at the moment of the call instead of keeping a copy from the last record. A stored copy would hide the marker of a revived character until the next data refresh. The price is that a turn request made just after a death, but before the next record, hides the turn marker slightly before the death marker appears. I can accept that.

The background is the third case of a marker with no record behind it. The prefab is instantiated in Awake, placed under its parent and then left in whatever active state it was saved with, which is probably active. Every badge of that boss type would then look like a top scorer until SetData first runs. Switching it off at the end of the placement closes that window, and SetData still turns it on for a record whose IsTopChar is true. A prefab saved inactive ends up the same as before.

Some things I leave alone on purpose. The count text is still written whenever SetTurnCount is called. It disappears with the turn marker only if its object sits below _objectTurn, and that has to be checked in the prefab. The background is not tied to death either, since a fallen character can still hold the highest score. The method names and parameters stay, and so do the public object fields, which other code reads to attach labels and sprites.

One side effect deserves a look. RefreshUnionIcon keeps the habit of hiding the icon first and showing it again, and it now also runs on each new record once a phase has been checked. Both steps happen within one call, so no blank frame should be drawn. If the icon carries an animation that starts on enabling, though, it would restart with every point update. I also assume that IsMeUnionSuccess is a plain query that is safe to repeat, which its use here suggests but which should be confirmed.

Tests should pin the final state and not the sequence of calls. After a union check for A and a record for B, the icon must match B, and checking the phase before the first record must give the same result as checking it afterwards. A dead character must show the death marker alone of the three, and a living record following it must restore a requested turn marker. A fresh badge must have its background inactive, and a badge that never had a turn or union request must accept a record with those two objects unassigned.

@@ -1,9 +1,10 @@
 /*
  * Draws one character's point badge: point text, icon, a top-scorer background, a death marker, a
  * turn marker with its count, and a union attack icon. Awake instantiates the boss type's
- * background prefab once. SetDefaultData and SetPlayData both store the point record and differ
- * only in showing default points or the total. SetUnionCheck reads the stored record, so one of
- * those setters must run before it.
+ * background prefab once and keeps it hidden until a record arrives. SetDefaultData and
+ * SetPlayData both store the point record and differ only in showing default points or the total.
+ * SetTurnChar and SetUnionCheck remember what was asked, and every new record is checked against
+ * it again, so they may run before or after those setters. A dead character shows neither marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private GameObject _objectBgPrefab;
 
 	private WorldBossCharPointData _charPointData;
+
+	// The last turn and union requests, kept so that they can be judged again for a new record.
+	private bool _isTurnChar = false;
+	private bool _isUnionChecked = false;
+	private int _unionPhase = 0;
 
 	public Color _topPointTextColor = Color.white;
 	public Color _defaultPointTextColor = Color.gray;
@@ -58,7 +64,30 @@
 			_objectBgPrefab.SetActive(_charPointData.IsTopChar);
 		}
 
-		_objectDieIcon.SetActive(_charPointData._battleCharData.IsDie());
+		_objectDieIcon.SetActive(IsDieChar());
+
+		// Only markers that were already asked for are judged again. A screen that never uses them
+		// may leave their objects unassigned.
+		if (_isTurnChar == true)
+		{
+			RefreshTurnMark();
+		}
+
+		if (_isUnionChecked == true)
+		{
+			RefreshUnionIcon();
+		}
+	}
+
+	// Before the first record there is no character, so nobody counts as dead.
+	private bool IsDieChar()
+	{
+		if (_charPointData == null || _charPointData._battleCharData == null)
+		{
+			return false;
+		}
+
+		return _charPointData._battleCharData.IsDie();
 	}
 
 	private void CreateBgPrefab()
@@ -90,12 +119,22 @@
 			tr.localScale = Vector3.one;
 			tr.localPosition = Vector3.zero;
 			tr.localEulerAngles = Vector3.zero;
+
+			// No record has arrived yet, so nobody is the top character. SetData turns it on.
+			_objectBgPrefab.SetActive(false);
 		}	
 	}
 
 	private void SetTurnChar(bool _turnChar)
 	{
-		_objectTurn.SetActive(_turnChar);
+		_isTurnChar = _turnChar;
+		RefreshTurnMark();
+	}
+
+	// A dead character takes no turn, so its marker stays hidden even when it was asked for.
+	private void RefreshTurnMark()
+	{
+		_objectTurn.SetActive(_isTurnChar == true && IsDieChar() == false);
 	}
 
 	private void SetTurnCount(int _turn)
@@ -105,17 +144,30 @@
 
 	private void SetUnionCheck(int _currentPhase)
 	{
-		// The icon is hidden first, so it shows only when this phase's union check passes and a
-		// union set exists.
+		_isUnionChecked = true;
+		_unionPhase = _currentPhase;
+		RefreshUnionIcon();
+	}
+
+	private void RefreshUnionIcon()
+	{
+		// The icon is hidden first, so it shows only when the character is alive, the union check
+		// of the last checked phase passes and a union set exists.
 		_objectUnionAttackIcon.SetActive(false);
 
-		if (_charPointData._battleCharData == null)
+		// Without a record the phase is only remembered, and SetData comes back here.
+		if (_charPointData == null || _charPointData._battleCharData == null)
+		{
+			return;
+		}
+
+		if (IsDieChar() == true)
 		{
 			return;
 		}
 
 		// 유니온 스킬 체크
-		if (_charPointData._battleCharData.IsMeUnionSuccess(_currentPhase) == true)
+		if (_charPointData._battleCharData.IsMeUnionSuccess(_unionPhase) == true)
 		{
 			List<CharDeckSetBasic> curUnionSetList = _charPointData._battleCharData.GetUnionSetList();
 			// Only the first union set's image is shown, even if the character has several.
